A project export holds just one set of resources at a time. When a few files need their own resources, setting them overwrites whatever was in effect, and clearing them afterwards leaves nothing. The caller cannot get the earlier set back from the project, and if an export throws before the clear, the special resources spill into later files.

Make it possible to apply resources to a limited run of exports in a project, nested if needed, with the previous resources coming back when that run ends, even after an exception. Code that only sets and clears resources must behave as it does today.

The project export keeps its resources in one field, `_resources`. `SetResources` assigns its argument to that field and `ClearResources` assigns null. The comment in `SetResources` says the value is read when each transformation context is created, so the field works as a mode: whatever it holds when a file is exported is what that file gets. That suits a project where every file shares one set, or where sets simply follow one another.

It stops working once one set has to give way to another for a while. Nothing remembers the value that was there before. Take a project with a common set A and a few files that need set B. The caller calls `SetResources(A)`, exports some files, calls `SetResources(B)`, exports the special ones and then calls `ClearResources()`. At that point the field is null rather than A, so the next ordinary file is exported without any resources. No error is raised, so the only sign is that the resources are absent from the generated file.

The same shape has a second weakness. If an export throws between `SetResources(B)` and `ClearResources()`, and the caller handles the exception further up and carries on with the project, the field still holds B. A try/finally at the call site makes sure of the clear, but it still cannot restore A, because these members offer no way to ask which resources are current. Callers would have to track that themselves, and nested helpers would have to agree on how.

I considered turning `SetResources` into a push and `ClearResources` into a pop. It is the shortest route, but it changes what existing calls mean: two sets followed by one clear leave null today and would then leave the first set. Exposing the current resources through a getter is compatible, but it leaves the save, the restore and the finally block to every caller. A separate way of applying resources that hands back an `IDisposable` fits better. The language's `using` statement then covers both the normal exit and the exception, and the two existing methods keep their plain assignments.

So I add `UseResources`, which records the current value and the enclosing scope in a small private `ResourcesScope`, puts the new resources in the field and returns the scope. Disposing it puts the recorded value back. In the example, the caller sets A, opens a scope with B, exports the special files and leaves the `using` block: inside the block the field is B, afterwards it is A again. If the block throws, the result is still A. Passing null is meaningful too, since it exports a few files without resources and then returns to A.

The delicate part is closing scopes out of order or twice. Suppose A is set, scope one applies B, scope two inside it applies C, and scope one is disposed first. If each scope blindly wrote back its recorded value, the field would go to A and then, when scope two is disposed, to B, which nobody wants any more. I therefore keep the innermost open scope in `_resourcesScope` and link each scope to its outer one. Closing walks that chain; if the scope is found, its recorded resources return and its outer scope becomes the innermost, which closes everything nested in it as well. If it is not found, it has already been closed and nothing happens. In this example the field goes to A and stays there, and a second `Dispose` is harmless without a separate flag. I prefer this to throwing, because an exception from `Dispose` can hide the one that ended the block.

`SetResources` and `ClearResources` may also be called while a scope is open. The natural meaning is that they act on the field as they always do, and that the effect lasts until the scope closes, when the outer value returns. This needs no extra code, only honest comments: the one in `SetResources` currently says that the resources apply until `ClearResources`, which would no longer be the whole story.

The new method goes on the abstract base, so `RealProjectExport`, which derives from it, gets it without any change. I leave `IProjectExport` alone, because adding a member there would break any other implementer; whether code that holds only the interface needs this still has to be checked. The class makes no attempt at thread safety around the field today, and the scopes do not add any. The only import needed is `System`, for `IDisposable`.

Tests should use a small derived project and look at the resources handed to each transformation context. They should pin down that A returns after a scope with B, that it also returns when the block throws, that two nested scopes unwind one at a time, and that disposing the outer scope first, or any scope twice, leaves A in place. One more should set and clear inside a scope and find A afterwards, and a last one should confirm that set, set, clear without a scope still ends with no resources.

@@ -2,6 +2,7 @@
 using SolveLix.CodeCruiser.Export.Data.Contracts.Templates;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Templates.Resources;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Transformation;
+using System;
 using System.IO;
 using SolveLix.Common;
 
@@ -13,6 +14,9 @@
     public abstract class BaseProjectExport : FileContainerRealExport, IProjectExport
     {
         private IResources _resources;
+
+        // Innermost resources scope which is still open, or null when there is none.
+        private ResourcesScope _resourcesScope;
 
         /// <param name="path">Path for saving project.</param>
         /// <param name="context">Export initialize resource bag.</param>
@@ -52,7 +56,8 @@
         public void SetResources(IResources resources)
         {
             // Resources are read when each transformation context is created, so they affect only
-            // files exported after this call and before ClearResources.
+            // files exported after this call, until they are replaced or cleared, or until the
+            // resources scope open around this call is closed.
             _resources = resources;
         }
 
@@ -61,7 +66,36 @@
         /// </summary>
         public void ClearResources()
         {
+            // Inside a resources scope this lasts only until the scope is closed.
             _resources = null;
+        }
+
+        /// <summary>
+        /// Applies resources to the files exported until the returned scope is disposed, then puts
+        /// back the resources which were in effect before.
+        /// </summary>
+        /// <param name="resources">An instance containing resources, or <c>null</c> to export without any.</param>
+        /// <returns>The scope to dispose once the files which need the resources are exported.</returns>
+        public IDisposable UseResources(IResources resources)
+        {
+            _resourcesScope = new ResourcesScope(this, _resourcesScope, _resources);
+            _resources = resources;
+            return _resourcesScope;
+        }
+
+        private void CloseResourcesScope(ResourcesScope scope)
+        {
+            // Closing a scope also closes the ones opened inside it. A scope which is not in the
+            // chain any more was closed before and must not touch the resources again.
+            for (var open = _resourcesScope; open != null; open = open.Outer)
+            {
+                if (open == scope)
+                {
+                    _resources = scope.OuterResources;
+                    _resourcesScope = scope.Outer;
+                    return;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -79,5 +113,29 @@
             // file itself.
             return PathHelper.EvaluateRelativePath(ProjectDirectoryPath, context.ExportFilePath);
         }
+
+        /// <summary>
+        /// Remembers what was in effect before resources were applied to a limited run of exports.
+        /// </summary>
+        private sealed class ResourcesScope : IDisposable
+        {
+            private readonly BaseProjectExport _project;
+
+            public ResourcesScope(BaseProjectExport project, ResourcesScope outer, IResources outerResources)
+            {
+                _project = project;
+                Outer = outer;
+                OuterResources = outerResources;
+            }
+
+            public ResourcesScope Outer { get; }
+
+            public IResources OuterResources { get; }
+
+            public void Dispose()
+            {
+                _project.CloseResourcesScope(this);
+            }
+        }
     }
 }
